When a library is matched against itself, every query shows up among its own hits. That self-match is usually the top score and tells nothing, yet it takes space in the hit list and in the text and HTML outputs. Set-to-set matching should be able to leave a query's own entry out of its hits. Nothing should change unless the caller asks for this.

Both set-to-set paths end in matchQuery. It walks every target, runs it through compareRecord and the threshold, and adds what survives to out63. The hits then go to the text file and the two HTML bodies. Nothing in that loop compares the query with the target it is scored against. The doc comment on Compare_doubleLoop_2007 already expects one library to be passed as both a1 and a2. In that case each query meets itself in the target list. The bio-filter lets it through, since every difference is zero. The score of a template against itself is probably at or near the maximum, so it clears the threshold. Each query's result list therefore opens, or at least includes, an entry that is only itself.

I want an opt-in switch on this class, next to canPrint, because the caller sets canPrint the same way. The default is false, so Compare_doubleLoop and Compare_doubleLoop_2007 behave exactly as today unless the flag is set. One option is to skip by loop index when a1 == a2. That works in both paths, but only when a1 == a2. In the store path, getStores flattens get1 and get2 into one list, and the index ties to position rather than identity. Checking inside matchQuery covers both paths with one check. It also works when two different ImageLibrary objects happen to hold the same images.

Deciding that a target "is" the query needs care. The direct case is reference identity. Compare_doubleLoop_2007 copies the CurrentItem references of list2 into targets, and getStores probably does the same with get and getSignature. For a library passed twice, the same object usually sits in both lists. If a store hands out copies, reference identity misses. For that case I fall back to equal ID, directory and file name. I compare them as strings built with "" +, the way the code already turns getDir and getFileName into text, so I do not depend on their exact return types. A query with a null or empty ID never counts as the same entry through this fallback. Otherwise two unnamed templates with empty paths would suppress each other. Matching on ID alone is not enough either, because entries from unrelated libraries can share an ID.

The skip comes before compareRecord, so a self-entry costs no fault count and no getScore call. The length check at the start of matchQuery still uses targets[0], whether or not it is the query. That keeps the mismatch diagnosis unchanged. Callers of testTemplateVsLib, compareRecord and compareRecord_Diagnosis do not touch this flag, so one-to-one and one-to-many matching are not affected.

Take a library holding A, B and C, passed as both a1 and a2, with the threshold low enough for all pairs. Today A's block in the text file lists A, B and C, and with canPrint the line reads "A: 3 matches". With the flag set, A's block lists B and C and the line reads "A: 2 matches". B and C lose their own entries the same way. "Number of Queries = 3" is the same in both cases. A test should pin down three things. With the flag off, output is identical. With it on, each query's hits exclude exactly itself. Two distinct templates that share an ID but differ in file name are both still reported.

@@ -18,6 +18,13 @@
 		/// </summary>
 		internal bool isVersion2007 = false;
 		internal bool canPrint = false;
+		
+		/// <summary>
+		/// When true, set-to-set matching leaves a query out of its own hits: a target that is the
+		/// same template, or carries the same non-empty ID, directory and file name, is skipped.
+		/// Meant for matching one library against itself; false keeps every target.
+		/// </summary>
+		internal bool skipSelfMatch = false;
 		internal Results_1N.Results_1N out63;
 		internal StringBuilder sb;
 		internal abmBioLayerNeuralFile abmf, abmf1, abmf2;
@@ -180,6 +187,7 @@
 			for (int e = 0; e < targets.Count; e++)
 			{
 				abmBioLayerBioTemplate t = targets[e];
+				if (skipSelfMatch && isSameEntry(q, t)) continue;
 				if (!compareRecord(q, t)) continue;
 				int score = abmbiln.meLayer.abmbilnsc.getScore(q, t, bound, abmtga);
 				if (score < abmbiln.getThreshold()) continue;
@@ -201,5 +209,19 @@
 			if (canPrint) appendText(key + ": " + out63.getN() + " matches\n");
 			return true;
 		}
+		
+		/// <summary>
+		/// True when t is the query itself: the same object, or an entry with the same non-empty
+		/// ID, directory and file name.
+		/// </summary>
+		private bool isSameEntry(abmBioLayerBioTemplate q, abmBioLayerBioTemplate t)
+		{
+			if (object.ReferenceEquals(q, t)) return true;
+			if (q == null || t == null) return false;
+			string id = q.getID();
+			if (string.IsNullOrEmpty(id) || id != t.getID()) return false;
+			if (("" + q.getDir()) != ("" + t.getDir())) return false;
+			return ("" + q.getFileName()) == ("" + t.getFileName());
+		}
 	}
 }
